When the command list for an update or an information request cannot be built, the executor gives the GUI no useful feedback. If no device has been selected, or the factory fails while generating commands, the exception escapes `update` or `information` before any result is reported. The finish handler is never called, and the GUI waits forever. An empty command list is reported as "update finished sucessfully" even though nothing was sent. Both situations should end the run as a failure, with a readable user message and the technical details for experts, like every other failure.

Today `update` and `information` each write a "generate commands for …" message and then pass the result of `CommandFactory.getUpdateCommands()` or `CommandFactory.getInformationCommands()` straight into `extract`. All of the careful error reporting in this class lives inside the per-command `try` in `extract`'s loop. That means nothing protects the call that builds the array. The header says `CommandFactory.selectMCU` must be called first because the factory's static instance is set only there. If a caller forgets, generating the commands will probably throw, and that exception leaves `update` unhandled.

Because `update(object state)` has the `WaitCallback` shape, it is most likely queued on a worker thread. An unhandled exception there is much worse than a failed update. `finishHandler` is never invoked, so the GUI keeps waiting for a result that never comes. The exception may also take the process down.

The second gap sits in `extract` itself. A null array fails on `commands.Length` in the very first `writeMessage`, again outside any `try`. An empty array is handled only by accident. The comment admits that `percentPerCommand` becomes infinity, but says the loop never runs, so the run is reported as "Update process successful" with "0 commands" and `finishHandler(true, "update finished sucessfully")`. For an information request that is simply wrong: the user is told it succeeded and receives no information at all. An empty list from the factory almost certainly means the wrong device was chosen or the factory has nothing for it, and the user should hear that.

I want both cases to follow the same pattern as the existing catches: a user message plus an expert message through `writeMessage`, then `finishHandler(false, ...)`, then return.

For generation, I wrap only the factory call in a `try` inside `update` and `information`. I catch `Exception` there, because I cannot know which types the factory or its device-specific subclass throws. I then hand off to a small private helper that builds the messages. The expert message takes the same shape as the generic `catch (Exception ex)` in the loop: the exception type on one line, then its message.

I considered moving the factory call inside `extract` and reusing its existing catch. That catch, however, reads `commands[i].Description`, which does not exist when there are no commands yet. It would also mix generation failures with execution failures. A separate helper keeps `extract` about executing and reports which kind of list failed to build. The user message asks whether a device has been selected, because that is the documented precondition most likely to be missed.

For `extract`, I add a guard before the first `writeMessage` that rejects both a null and an empty array with `finishHandler(false, ...)`. I also rewrite the progress comment, which no longer describes reality: the infinity case can no longer reach the division. The 4- and 3-command examples in that comment remain true. The loop, the catches and the success path are untouched, so any non-empty list behaves exactly as before.

Two examples. First, take an update called without a selected MCU, where the factory probably throws a `NullReferenceException`. Today the only message reaching the GUI is "generate commands for update", and the exception escapes. Afterwards, the GUI receives "Could not generate the commands for update. Has a device been selected?" with "System.NullReferenceException" and the exception's message as expert text, followed by `finishHandler(false, ...)` carrying the same user text. Second, take an information request whose factory returns an empty array. Today it yields "Start update process"/"0 commands", "Update process successful"/"0 commands" and `finishHandler(true, "update finished sucessfully")`. Afterwards, it yields "No commands were generated, so there is nothing to send to the device" with "0 commands", and `finishHandler(false, ...)`.

Callers that select a device and get a real list see no difference: `update(null)` and `information(null)` compile and behave as they do now. The one visible change is that an empty list now finishes with `false`, which is intended.

A test should cover three things. A stand-in factory that throws from `getUpdateCommands` must produce exactly one `finishHandler(false, ...)` and no exception out of `update`. An empty array must produce `finishHandler(false, ...)` and no progress-bar calls. A normal list must still end with `finishHandler(true, "update finished sucessfully")`.

@@ -54,22 +54,50 @@
         public void update(object state)
         {
             writeMessage("generate commands for update", "");
-            extract(CommandFactory.getUpdateCommands());
+            Command[] commands;
+            try
+            {
+                commands = CommandFactory.getUpdateCommands();
+            }
+            catch (Exception ex)
+            {
+                reportGenerationFailure("update", ex);
+                return;
+            }
+            extract(commands);
         }
 
         public void information(object state)
         {
             writeMessage("generate commands for information", "");
-            extract(CommandFactory.getInformationCommands());
+            Command[] commands;
+            try
+            {
+                commands = CommandFactory.getInformationCommands();
+            }
+            catch (Exception ex)
+            {
+                reportGenerationFailure("information", ex);
+                return;
+            }
+            extract(commands);
         }
 
         private void extract(Command[] commands)
         {
+            // A missing or empty command list means nothing would be sent, so it is reported as a
+            // failure instead of a successful run with 0 commands.
+            if (commands == null || commands.Length == 0)
+            {
+                string userMessage = "No commands were generated, so there is nothing to send to the device";
+                writeMessage(userMessage, commands == null ? "command list is null" : "0 commands");
+                finishHandler(false, userMessage);
+                return;
+            }
+
             writeMessage("Start update process", "" + commands.Length + " commands");
             // With 4 commands this is 25.0, so the bar shows 0, 25, 50 and 75 before each command;
-            // with 3 it is 33.33 and the int cast gives 0, 33 and 66. An empty array makes this
-            // infinity, but the loop then never runs and the run is reported as successful with 0
-            // commands.
+            // with 3 it is 33.33 and the int cast gives 0, 33 and 66. The list is never empty here.
             double percentPerCommand = 100.0 / commands.Length;
             for (int i = 0; i < commands.Length; i++)
             {
@@ -176,6 +204,23 @@
             finishHandler(true, "update finished sucessfully");
         }
 
+        /// <summary>
+        /// Reports an exception thrown while the command list was being generated, so the GUI still
+        /// receives a failed result instead of the exception escaping update or information.
+        /// </summary>
+        private void reportGenerationFailure(string purpose, Exception ex)
+        {
+            string userMessage = "";
+            userMessage += "Could not generate the commands for " + purpose;
+            userMessage += ". Has a device been selected?";
+
+            string expertMessage = "";
+            expertMessage += ex.GetType().ToString() + "\n";
+            expertMessage += ex.Message;
+            writeMessage(userMessage, expertMessage);
+            finishHandler(false, userMessage);
+        }
+
         private void writeMessage(string userMessage, string expertMessage)
         {
             // Every GUI callback goes to updaterGui.Invoke as a delegate with its arguments in an
